A group row reports the same text for every one of its cells: the group header. A column that shows a sum or a count in that row still answers with the header when asked for its text, and so does an empty cell further right. Anything that reads the row as text gets the header repeated and no totals.

Each body cell should report the text it displays: the header where the header cell is drawn, the formatted aggregate in aggregate columns, and an empty string elsewhere. On-screen drawing, cell merging and the text for other cell types must stay unchanged.

GetCellText in GridGroupRow ignores both of its arguments. Whatever cell type or column comes in, it returns GroupContent, which is the output of the grid's group header converter for the whole row. The comment above the return says as much: every cell type gets the group header text, not the per-column value.

That is at odds with what the row draws. BindCellContent, when the content is a TextBlock, takes the value from GetCellValue, runs it through the private GetFormattedString and sets the result as text. So a proper per-column text already exists, but only on the way to the screen. The text method never takes that path, and a reader of text cannot tell an aggregate cell from the header.

A concrete row makes it plain. Take four columns whose aggregates are None, None, Sum, None, a header that converts to "Country: UK (3 items)", and a sum of 35 in column 2. Today GetCellText gives "Country: UK (3 items)" four times, and 35 appears nowhere. Copying or exporting such a row probably goes through this method, and there the totals are the very thing a user wants to keep.

What I want back for that row is the header for columns 0 and 1, the formatted 35 for column 2, and an empty string for column 3. Column 1 is the one that needs an argument. GetMergedRange joins adjacent columns without an aggregate into one cell, so columns 0 and 1 are a single cell on screen and that cell is the header. Asking for the text at column 1 is asking about that same cell, so the header remains the right answer there, and it is also what callers get today.

Column 3 has no aggregate either, but the Sum column cuts it off from the header. Nothing is drawn in it, so its text should be empty. The distinction between columns 1 and 3 is therefore not whether the column has an aggregate but whether its run of such columns reaches back to column 0. That is precisely what the first loop in GetMergedRange works out.

I do not want a second copy of that loop that can drift from the first. I pull the two loops out into GetMergeStart and GetMergeEnd, with a small HasAggregate test beneath them, and let GetMergedRange call both. The conditions carry over as they are: the start moves left while the column before it has no aggregate, and the end moves right only while both it and the next column have none. The outer test on range.Column stays too, so a range that begins on an aggregate column is still returned untouched.

I could instead have GetCellText build a one-cell range, pass it to GetMergedRange and check whether the result starts at 0. It would work, but it computes the right-hand end for nothing and hides the question being asked. A named classification reads better: a body cell is Header, Aggregate or Blank, and GetCellKind decides which. Column 0 is always Header, even when it has an aggregate of its own. Any other column with an aggregate is Aggregate. The rest are Header if their run starts at 0 and Blank otherwise.

The rule for column 0 deserves a second look. Suppose the aggregates are Sum, None. The merge leaves column 0 alone, because its own aggregate is not None, and column 1 cannot join it because HasAggregate(0) is true. Today both report the header. Afterwards column 0 still does, while GetMergeStart(1) returns 1, so column 1 is Blank and reports an empty string. I keep the header on column 0 because GroupText treats that column as the place of the group value, and the task does not ask for the first column's own aggregate to appear.

For the aggregate text the screen and the text method must agree, so they should share one function. I turn GetFormattedString into GetValueText, which takes the cell type and column, fetches the value itself through GetCellValue and then applies the existing choice of which aggregates use the column's format. BindCellContent calls it in place of its two-step version. The same value meets the same formatting as before, so the TextBlock shows what it shows today. The old method is private, so its new name and signature cannot trouble anyone outside the class.

Null needs care. GetValueText can still hand back null when there is no value, and BindCellContent passes that on to SetText exactly as now. GetCellText should not start returning null for body cells in aggregate columns where it has so far given a header string, so it turns a null there into string.Empty. A blank cell and an aggregate without a value then look alike to a text reader, which matches the empty cell on screen.

Other cell types keep the header text. The shortfall is in body cells, where columns carry aggregates, and a row header has no such reading. Code that asks a group row for its row header text may well rely on getting the group's description, so GetCellText returns GroupContent at once for anything but GridCellType.Cell. The converter path itself is left alone: it formats the header from GroupName, GroupText, Level and ItemsCount, and none of those gets a new meaning.

There is a visible change for callers, and it is the intended one. Code that reads the header from an arbitrary column of a group row will now get an aggregate or an empty string if that column lies outside the header cell. Column 0 always gives the header, so that is the column to ask. I put this rule in the doc comment of GetCellText, since the present summary, "Returns the correct text for this cell", tells nobody which text that is.

Cost is modest. Classifying a cell walks left over a handful of columns at worst, and only for columns without an aggregate. Reading an aggregate's text now computes the aggregate, which the old method avoided by giving the wrong answer. I see no reason to store the result, because a stored text would have to follow every change in the group's rows.

Tests should fix the four-column case above, with the header twice, then the formatted sum, then an empty string. They should also cover a Sum, None pair, a Count column whose text equals what its TextBlock shows, an aggregate without a value giving an empty string, and a non-body cell type still giving the header. For merging, None, None, Sum, None should still yield columns 0 to 1 as one range, with column 2 and column 3 each alone, whichever column of the run the range starts from.

@@ -88,13 +88,10 @@
             // columns 0–1 merge, column 2 stands alone and column 3 stays by itself.
             if (cellType == GridCellType.Cell)
             {
-                if (Grid.Columns[range.Column].Aggregate == GridAggregate.None)
-                {
-                    while (range.Column > 0 && Grid.Columns[range.Column - 1].Aggregate == GridAggregate.None) range.Column--;
-                    // Column2 grows only while both it and the next column have no aggregate, so
-                    // the span stops before the first aggregate column.
-                    while (range.Column2 < Grid.Columns.Count - 1 && Grid.Columns[range.Column2].Aggregate == GridAggregate.None
-                                                                && Grid.Columns[range.Column2 + 1].Aggregate == GridAggregate.None) range.Column2++;
+                if (!HasAggregate(range.Column))
+                {
+                    range.Column = GetMergeStart(range.Column);
+                    range.Column2 = GetMergeEnd(range.Column2);
                 }
             }
             return range;
@@ -119,12 +116,29 @@
         }
 
         /// <summary>
-        /// Returns the correct text for this cell.
-        /// </summary>
+        /// Returns the text this cell displays.
+        /// </summary>
+        /// <remarks>
+        /// Body cells give the group header for the first column and the columns merged with it,
+        /// the formatted aggregate for aggregate columns, and an empty string for the others.
+        /// </remarks>
         protected internal override string GetCellText(GridCellType cellType, GridColumn column)
         {
-            // Every cell type gets the group header text, not the per-column value.
-            return GroupContent;
+            // Only body cells differ by column; every other cell type gets the group header text.
+            if (cellType != GridCellType.Cell)
+            {
+                return GroupContent;
+            }
+
+            switch (GetCellKind(column))
+            {
+                case CellKind.Header:
+                    return GroupContent;
+                case CellKind.Aggregate:
+                    return GetValueText(cellType, column) ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 
@@ -133,6 +147,25 @@
         private bool _isCollapsed = false;
         private GridGroupRowPosition _groupRowPosition = 0;
 
+        /// <summary>
+        /// Specifies what a body cell of the group row displays.
+        /// </summary>
+        private enum CellKind
+        {
+            /// <summary>
+            /// The group header, including the columns merged with the first one.
+            /// </summary>
+            Header,
+            /// <summary>
+            /// The aggregate of the column.
+            /// </summary>
+            Aggregate,
+            /// <summary>
+            /// Nothing.
+            /// </summary>
+            Blank
+        }
+
         internal string GroupPath
         {
             get
@@ -209,6 +242,48 @@
             {
                 return Grid.ActualGroupHeaderConverter.Convert(_group, typeof(string), this, null) as string;
             }
+        }
+
+        private bool HasAggregate(int columnIndex)
+        {
+            return Grid.Columns[columnIndex].Aggregate != GridAggregate.None;
+        }
+
+        /// <summary>
+        /// Gets the first column of the merged cell that contains the given column, which must
+        /// have no aggregate itself.
+        /// </summary>
+        private int GetMergeStart(int columnIndex)
+        {
+            while (columnIndex > 0 && !HasAggregate(columnIndex - 1)) columnIndex--;
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Gets the last column of the merged cell that contains the given column.
+        /// </summary>
+        private int GetMergeEnd(int columnIndex)
+        {
+            // Grows only while both this and the next column have no aggregate, so the span stops
+            // before the first aggregate column.
+            while (columnIndex < Grid.Columns.Count - 1 && !HasAggregate(columnIndex) && !HasAggregate(columnIndex + 1)) columnIndex++;
+            return columnIndex;
+        }
+
+        private CellKind GetCellKind(GridColumn column)
+        {
+            // The first column always shows the header, even when it has an aggregate.
+            if (column.Index == 0)
+            {
+                return CellKind.Header;
+            }
+            if (column.Aggregate != GridAggregate.None)
+            {
+                return CellKind.Aggregate;
+            }
+            // Without an aggregate the column belongs to the header only if it is merged with the
+            // first column.
+            return GetMergeStart(column.Index) == 0 ? CellKind.Header : CellKind.Blank;
         }
 
         /// <summary>
@@ -331,8 +406,7 @@
             var textBlock = cellContent as TextBlock;
             if (textBlock != null)
             {
-                var cellValue = GetCellValue(cellType, col);
-                textBlock.SetText(GetFormattedString(col, cellValue));
+                textBlock.SetText(GetValueText(cellType, col));
                 textBlock.SetLineBreakMode(LineBreakModeEx.Clip);
                 textBlock.SetAlignments(col.HorizontalAlignment, VerticalAlignmentEx.Center);
                 textBlock.SetMargin(Grid.CellPadding);
@@ -355,10 +429,12 @@
         }
 
         /// <summary>
+        /// Gets the text of the cell's value, for both display and <see cref="GetCellText"/>.
         /// Applies number format to the specified aggregates only.
         /// </summary>
-        private string GetFormattedString(GridColumn col, Object aggValue)
-        {
+        private string GetValueText(GridCellType cellType, GridColumn col)
+        {
+            var aggValue = GetCellValue(cellType, col);
             if (col.Aggregate == GridAggregate.Average || col.Aggregate == GridAggregate.Maximum || col.Aggregate == GridAggregate.Minimum ||
                 col.Aggregate == GridAggregate.Range || col.Aggregate == GridAggregate.Sum)
             {
